The game remembers in PlayerPrefs that a player has signed in to Google Play Games, but nothing ever reads that back. Every launch starts signed out. Scores passed for the leaderboard are silently dropped until the player taps the sign-in button again. Returning players should be reconnected automatically when the game starts. Studios need an inspector option to turn this off, and a settings screen needs a way to stop it for later launches and to ask whether the player is currently signed in. Players who have never signed in must not be prompted.

Today the sign-in state lives in a private `signIn` flag. Only the connection events change it. `OnPlayerConnected` sets it to true, sets `clickSignIn` to 1 and writes 1 under the "clickSignIn" key in PlayerPrefs. `OnPlayerDisconnected` sets it back to false. `submitScoreGPGS` only forwards a score to `GooglePlayManager` when `signIn` is true. The only way to start a connection is `LogInOut`, which calls `GooglePlayConnection.Instance.Connect()` when the state is not `STATE_CONNECTED`.

The stored value is written but never read. `clickSignIn` is also assigned and never consulted. Someone clearly meant to remember that the player had signed in, but the half that uses this memory was never written. So a player who signed in yesterday starts today with `signIn` false. Each call to `submitScoreGPGS` does nothing until they find the sign-in button again.

Take a concrete case. On the first launch the player taps sign in, the connection succeeds, and "clickSignIn" becomes 1. On the second launch the game ends with a score of 250 and calls `submitScoreGPGS(250)`. Under the present lines `signIn` is false, so the score is dropped without a trace. Under the new lines, `Start` reads 1 from PlayerPrefs and calls `Connect()` itself. Once `OnPlayerConnected` fires, the same call forwards 250 to the leaderboard. A brand-new install has no key, `PlayerPrefs.GetInt` returns the default 0, and nothing is attempted. That player is prompted only when they choose to sign in, exactly as now.

There is a second, smaller cause of false negatives. `Start` attaches `OnPlayerConnected` to `ActionPlayerConnected` only at the very end. If the Google Play connection is already up by then, the event has already fired and `signIn` stays false even though the player is connected. Right after attaching the handlers I set `signIn` from `GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED`. That is the same comparison `LogInOut` already uses, so I rely on nothing new from the plugin. Doing this after the handlers are attached closes the gap from both sides. A connection finished earlier is picked up by the check, and one finishing later is picked up by the event.

The reconnect goes into a private `RestoreSignIn` method, called from the end of `Start` after the handlers are attached. The order matters, because the `OnPlayerConnected` that results from our own `Connect()` has to be heard. The method loads `clickSignIn` from PlayerPrefs, so the field finally holds what is stored. It returns early unless auto sign-in is enabled and the stored value is 1. It calls `Connect()` only when the state is not `STATE_CONNECTED`, which mirrors `LogInOut`. I do not try to compare against other connection states such as a "connecting" value. The file never names one, and guessing at the plugin's enum is worse than matching the existing call site.

The reconnect runs once per launch. `Start` only runs on the surviving singleton, because `Awake` destroys duplicates, so a player who cancels the prompt is asked at most once per launch. I considered also reconnecting from `OnApplicationPause` when the app returns to the foreground. I decided against it: a player who declines would then see a sign-in dialog on every resume, which is worse than the current behaviour.

Studios need a switch, so I add a public `autoSignIn` field defaulting to true. It shows up in the Unity inspector on the component. Code that adds the component with `AddComponent<AdMobController>()` and sets nothing gets the new behaviour by default. That is the point of the change, and it keeps the call compiling and working as before. I make it a plain public field rather than a property because the inspector is where a Unity team would expect to toggle it.

Players also need a way out, since otherwise someone who signed in once is reconnected forever. The file has no disconnect call to the plugin, and I do not want to invent one. So the new public `ForgetSignIn` only clears the memory. It sets `clickSignIn` to 0, writes 0 under the same key and saves. The current session stays connected, and the next launch starts signed out until the player signs in again, at which point `OnPlayerConnected` writes 1 once more. A read-only `IsSignedIn` property exposes `signIn` so a settings screen or sign-in button can reflect the real state without reaching into private fields.

The key "clickSignIn" is now used in three places, so I pull it into a `CLICK_SIGN_IN_KEY` constant next to the leaderboard constants. The string value stays exactly "clickSignIn". Players who already have the key stored from an earlier build are recognised, and their very first launch with this code reconnects them. Renaming the key would silently forget every existing sign-in, so the value must not change. `OnPlayerConnected` switches to the constant with the same value 1 and the same `Save()` call.

For the edge cases: in the editor or on platforms outside the Android and iPhone block, the stored key is normally absent, so `RestoreSignIn` exits on the 0 default. If a developer has set it, the code does what `LogInOut` would already do there. If the connection is already established, `signIn` becomes true from the state check and `RestoreSignIn` skips `Connect()`. Nothing is connected twice. If `autoSignIn` is false, `clickSignIn` is still loaded, so the field stays accurate, but no connection is attempted. `OnPlayerDisconnected` keeps clearing `signIn` without touching the stored key. A dropped connection is not the player opting out, and only `ForgetSignIn` should stop future reconnects.

Nothing about ads, URLs, `Rate`, `exitNow` or `LogInOut` changes. `submitScoreGPGS` keeps the same rule: scores go out only when signed in. It simply ends up signed in far more often. The leaderboard ID and the existing method names stay as they are.

A play-mode test should pin down four things. With PlayerPrefs cleared, starting the component must leave `IsSignedIn` false and make no connection attempt. With "clickSignIn" set to 1 and `autoSignIn` true, start-up must attempt a connection. With the key at 1 and `autoSignIn` false, it must not. After `ForgetSignIn`, `PlayerPrefs.GetInt("clickSignIn")` must read 0 and a fresh start must not connect. The key string itself is worth asserting, because saved data from earlier builds depends on it.

@@ -8,6 +8,18 @@
     int clickSignIn;
     const string LEADERBOARD_NAME = "High score";
     const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+    // PlayerPrefs key remembering that the player has signed in before.
+    const string CLICK_SIGN_IN_KEY = "clickSignIn";
+
+    // When enabled, players who signed in on an earlier launch are
+    // reconnected to Google Play Games automatically on start-up.
+    public bool autoSignIn = true;
+
+    public bool IsSignedIn {
+      get {
+        return signIn;
+      }
+    }
 
     static AdMobController instance;
     public static AdMobController Instance {
@@ -42,8 +54,38 @@
 		#endif
 		GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
 		GooglePlayConnection.ActionPlayerDisconnected += OnPlayerDisconnected;
+
+		// The connection may already be up before the handlers above were
+		// attached; pick up its current state so scores are not dropped.
+		signIn = GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+
+		RestoreSignIn();
 	}
 	#region GPGS
+    // Reconnects a returning player without another tap on the sign-in
+    // button. Does nothing for players who never signed in.
+    void RestoreSignIn()
+    {
+        clickSignIn = PlayerPrefs.GetInt(CLICK_SIGN_IN_KEY, 0);
+        if (!autoSignIn || clickSignIn != 1)
+        {
+            return;
+        }
+        if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+        {
+            GooglePlayConnection.Instance.Connect();
+        }
+    }
+
+    // Stops automatic sign-in on later launches, for example from a
+    // settings screen. The current session stays connected.
+    public void ForgetSignIn()
+    {
+        clickSignIn = 0;
+        PlayerPrefs.SetInt(CLICK_SIGN_IN_KEY, 0);
+        PlayerPrefs.Save();
+    }
+
     public void LogInOut()
     {
         if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
@@ -65,7 +107,7 @@
     {
         signIn = true;
         clickSignIn = 1;
-        PlayerPrefs.SetInt("clickSignIn", 1);
+        PlayerPrefs.SetInt(CLICK_SIGN_IN_KEY, 1);
         PlayerPrefs.Save();
     }
 
